Outlines and lines drawn through gdi32 do not follow the dash style of the pen they are given. Every style other than solid is treated as a plain dash, so dotted, dash-dot and custom-patterned pens look alike, and any dashed pen wider than one pixel comes out as an unbroken line. Rectangles, ellipses, arcs, lines and polylines should show the pen's own style at any width, with square-ended dashes that scale with a wide pen. Solid pens and thin plain dashes must look as they do today. A pattern the system refuses should still draw as it does now.

Each of the five pen-based methods begins by reducing the pen to one of two codes: `solidPen` when `DashStyle` is `Solid`, and `dashPen` for everything else. That code goes to `CreatePen` with the truncated width and the converted color. The comment above the two fields says as much, custom patterns included, so the collapse is deliberate, but it loses information that callers do supply.

There are two separate losses. The first is visible in the conditional itself: `Dot`, `DashDot`, `DashDotDot` and `Custom` all become 1, the code for a plain dash. The second comes from the platform. `CreatePen` honors a broken style only when the width is at most one device unit, and for a wider pen it silently substitutes a solid one. Nothing fails, so the caller simply gets an unbroken line.

Take a pen of width 3 with `DashStyle.Dash`. At present `penstyle` is 1, the call is `CreatePen( 1, 3, color )`, and the line is solid, three pixels wide. A dotted pen of width 1 gives `CreatePen( 1, 1, color )`, exactly what a dashed pen of that width gives. Two pens that differ on purpose are indistinguishable on the surface, and a third loses its style altogether.

Mapping the presets to their own codes is the obvious small step, and it is enough for thin pens: 2 is dot, 3 is dash-dot and 4 is dash-dot-dot. It does nothing for wide pens, because the width limit applies to all of those codes, and it has no answer for a custom pattern. So I also need `ExtCreatePen`, which takes a geometric pen of any width together with an explicit array of dash and gap lengths.

Another route would be to draw the broken line by hand, as many short `LineTo` segments. That might do for straight lines, but ellipses and arcs would need their own curve stepping. Moving to the GDI+ drawing calls is no good either: these methods call `SetROP2` with `drawingMode` so that the pen combines with the pixels already there, and that is the point of going through gdi32. A different kind of pen handle keeps all of this, since it is selected the same way and the same shape calls follow.

I want the decision made in one place, because the five methods repeat the same two statements and would otherwise each need three branches. `CreateStyledPen` takes the drawing pen and returns a handle. Solid pens still go to `CreatePen` with `solidPen`, the truncated width and the converted color, so their arguments are identical to today's. Preset styles at a truncated width of one or less also stay with `CreatePen`, now with their own code, which for a plain dash is still `dashPen`.

Everything else takes the `ExtCreatePen` path. GDI+ expresses dash patterns in multiples of the pen width, so I scale each entry by the width actually drawn. The presets use the proportions GDI+ uses: three on and one off for a dash, one and one for a dot, and the combinations of those for the other two. The dashed pen of width 3 then becomes a geometric pen with lengths 9 and 3, and a custom pattern of 4 and 2 at width 1 becomes lengths 4 and 2.

Custom patterns go through the geometric path even at one pixel. A cosmetic user-styled pen also exists, but its lengths are in device style units, which need not be single pixels, so the same pattern could come out stretched. Geometric lengths are in logical units and behave the same at every width. A width that truncates to zero is raised to one for this path, because `CreatePen` treats zero as a single pixel too and the result should match that.

Caps matter here. A geometric pen has round end caps by default, and these would extend every dash by half the width at each end; at width 3 a gap of 3 would nearly close. I ask for flat caps, so that the lengths in the array are the lengths on the surface. Joins stay round, the default. Solid pens never reach this path, so their ends do not change.

Rounding needs a floor. An entry such as 0.3 at width 1 rounds to 0, and a zero-length dash or gap is not something I want to hand over, so each length is at least 1. I use the truncated width for scaling rather than the fractional one, so a pen of width 2.5 draws two pixels wide with dash lengths 6 and 2, in proportion to what is seen.

gdi32 accepts at most sixteen entries in a user style, while a custom GDI+ pattern may hold more. In that case `ExtCreatePen` returns zero. Selecting a zero handle would leave whatever pen the context already holds, which is worse than today's result. So a zero return falls back to `CreatePen` with `dashPen`, the width and the color, which is precisely the current behavior for such a pen.

Order deserves care as well. Today `pen.DashStyle` is read before `g.GetHdc()`, so a null pen throws while the `Graphics` is still free, but `pen.Color` is read after the context is taken. If I created the handle after `GetHdc`, a null pen would leave the context held. Creating it first keeps that property and extends it to the color and the pattern reads. The price is that a failing `GetHdc` would strand one pen handle, which I accept as the rarer case.

The public surface stays compatible. `dashPen` and `solidPen` remain public static fields with the values 1 and 0, and the five methods keep their signatures. `SimpleGraphics` and `SimpleDiagramGraphics` pass their pens straight into these methods, so they pick up the correct styles without any alteration. The comments that describe a solid-or-dashed choice become false, so those on the style codes and on `Rectangle` need rewording to describe the new rule.

A test can draw onto a white bitmap and read pixels back. A horizontal dashed line of width 3 should contain untouched pixels between its ends, where today it has none; dotted and dashed lines of width 1 should differ; a custom pattern of 4 and 2 should repeat every six pixels. Solid lines at widths 1 and 3 and a plain dash at width 1 should match the current output, and a custom pattern of more than sixteen entries should still draw something in the pen's color. Drawing the same shape twice should also restore the background, since `drawingMode` is 10, the inverted exclusive-or mode.

@@ -4,6 +4,8 @@
  * takes the Graphics' device context, selects a newly created pen or brush, sets that mode and
  * draws. It then puts the old object back, deletes the new one and releases the context. The
  * static constructor records DpiX and DpiY once, from a graphics made for a new Control.
+ * Pens follow the dash style of the Pen they are made from: CreatePen serves solid pens and thin
+ * preset styles, and ExtCreatePen serves wide broken lines and custom patterns.
  */
 namespace Elrevia.Together.DrawingSurface.Util {
 	using System;
@@ -47,6 +49,12 @@
 		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
 		public static extern IntPtr CreatePen(int type, int width, int color);
 
+		/// <summary>
+		/// With a user style, the array holds alternating dash and gap lengths, sixteen at most.
+		/// </summary>
+		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
+		private static extern IntPtr ExtCreatePen(int penStyle, int width, ref LogBrush brush, int styleCount, int[] styleLengths);
+
 		[DllImport("gdi32.dll", ExactSpelling=true, SetLastError=true)]
 		public static extern IntPtr CreateSolidBrush(int color);
 
@@ -75,6 +83,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The LOGBRUSH structure, which gives ExtCreatePen the color of the pen.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct LogBrush {
+			public int style;
+			public int color;
+			public IntPtr hatch;
+		}
+
 		public enum Bool {
 			False = 0,
 			True = 1
@@ -86,21 +104,39 @@
 		/// </summary>
 		private static int drawingMode = 10;
 		/// <summary>
-		/// Pen-style codes for CreatePen: solidPen when the Pen's DashStyle is Solid, and dashPen
-		/// for any other style, custom patterns included.
+		/// Pen-style codes for CreatePen, one for each preset DashStyle. CreatePen honors the
+		/// broken ones only up to a width of one; dashPen is also the fallback for a pattern that
+		/// ExtCreatePen refuses.
 		/// </summary>
 		public static int dashPen = 1, solidPen = 0;
+		private static int dotPen = 2, dashDotPen = 3, dashDotDotPen = 4;
+
+		/// <summary>
+		/// Style bits for ExtCreatePen: a pen of any width, with dash lengths given by the caller
+		/// and flat ends, so that the caps do not grow into the gaps.
+		/// </summary>
+		private const int geometricPen = 0x00010000, flatCapPen = 0x00000200, userStylePen = 7;
+		/// <summary>
+		/// LogBrush style for a plain, unhatched color.
+		/// </summary>
+		private const int solidBrush = 0;
+
+		/// <summary>
+		/// Dash and gap lengths of the preset styles, in multiples of the pen width as in GDI+.
+		/// </summary>
+		private static readonly float[] dashPattern = new float[] { 3, 1 };
+		private static readonly float[] dotPattern = new float[] { 1, 1 };
+		private static readonly float[] dashDotPattern = new float[] { 3, 1, 1, 1 };
+		private static readonly float[] dashDotDotPattern = new float[] { 3, 1, 1, 1, 1, 1 };
 
 		/// <summary>
 		/// Coordinates are corners, not a size: left 10, top 20, right 60, bottom 50 outlines a
-		/// 50×30 box. Only the pen's color, its truncated integer width and its solid-or-dashed
-		/// style carry over.
+		/// 50×30 box. Only the pen's color, its truncated integer width and its dash style or
+		/// custom pattern carry over.
 		/// </summary>
 		public static void Rectangle( Pen pen, Graphics g, int left, int top, int right, int bottom ) {
-			int penstyle = (pen.DashStyle == DashStyle.Solid)? solidPen : dashPen;
-
-			IntPtr hdc = g.GetHdc();
-			IntPtr pen_struct = CreatePen( penstyle, (int)pen.Width, ConvertColor( pen.Color ) );
+			IntPtr pen_struct = CreateStyledPen( pen );
+			IntPtr hdc = g.GetHdc();
 			IntPtr old_obj = SelectObject( hdc, pen_struct );
 			SetROP2( hdc, drawingMode ); 
 			Rectangle( hdc, left, top, right, bottom );
@@ -111,10 +147,8 @@
 			g.ReleaseHdc( hdc );
 		}
 		public static void Ellipse( Pen pen, Graphics g, int left, int top, int right, int bottom ) {
-			int penstyle = (pen.DashStyle == DashStyle.Solid)? solidPen : dashPen;
-
-			IntPtr hdc = g.GetHdc();
-			IntPtr pen_struct = CreatePen( penstyle, (int)pen.Width, ConvertColor( pen.Color ) );
+			IntPtr pen_struct = CreateStyledPen( pen );
+			IntPtr hdc = g.GetHdc();
 			IntPtr old_obj = SelectObject( hdc, pen_struct );
 			SetROP2( hdc, drawingMode );
 			Ellipse( hdc, left, top, right, bottom );
@@ -123,10 +157,8 @@
 			g.ReleaseHdc( hdc );
 		}
 		public static void Arc( Pen pen, Graphics g, int left, int top, int right, int bottom, int sx, int sy, int ex, int ey ) {
-			int penstyle = (pen.DashStyle == DashStyle.Solid)? solidPen : dashPen;
-
-			IntPtr hdc = g.GetHdc();
-			IntPtr pen_struct = CreatePen( penstyle, (int)pen.Width, ConvertColor( pen.Color ) );
+			IntPtr pen_struct = CreateStyledPen( pen );
+			IntPtr hdc = g.GetHdc();
 			IntPtr old_obj = SelectObject( hdc, pen_struct );
 			SetROP2( hdc, drawingMode ); 
 			Arc( hdc, left, top, right, bottom, sx, sy, ex, ey );
@@ -150,10 +182,8 @@
 			g.ReleaseHdc( hdc );
 		}
 		public static void Line( Pen pen, Graphics g, int x1, int y1, int x2, int y2 ) {
-			int penstyle = (pen.DashStyle == DashStyle.Solid)? solidPen : dashPen;
-
-			IntPtr hdc = g.GetHdc();
-			IntPtr pen_struct = CreatePen( penstyle, (int)pen.Width, ConvertColor( pen.Color ) );
+			IntPtr pen_struct = CreateStyledPen( pen );
+			IntPtr hdc = g.GetHdc();
 			IntPtr old_obj = SelectObject( hdc, pen_struct );
 			SetROP2( hdc, drawingMode );
 			IntPtr ptr = IntPtr.Zero;
@@ -169,10 +199,8 @@
 		/// first; pts needs at least one element.
 		/// </summary>
 		public static void Polygon( Pen pen, Graphics g, Point[] pts ) {
-			int penstyle = (pen.DashStyle == DashStyle.Solid)? solidPen : dashPen;
-
-			IntPtr hdc = g.GetHdc();
-			IntPtr pen_struct = CreatePen( penstyle, (int)pen.Width, ConvertColor( pen.Color ) );
+			IntPtr pen_struct = CreateStyledPen( pen );
+			IntPtr hdc = g.GetHdc();
 			IntPtr old_obj = SelectObject( hdc, pen_struct );
 			SetROP2( hdc, drawingMode );
 			MoveToEx( hdc, pts[0].X, pts[0].Y, IntPtr.Zero );
@@ -182,6 +210,76 @@
 			SelectObject( hdc, old_obj );
 			DeleteObject( pen_struct );
 			g.ReleaseHdc( hdc );
+		}
+
+		/// <summary>
+		/// Creates the gdi32 pen that matches the given Pen; the caller deletes it. It is called
+		/// before GetHdc, so that a Pen that cannot be read does not leave the context held.
+		/// </summary>
+		private static IntPtr CreateStyledPen( Pen pen ) {
+			DashStyle style = pen.DashStyle;
+			int width = (int)pen.Width;
+			int color = ConvertColor( pen.Color );
+
+			if (style == DashStyle.Solid) {
+				return CreatePen( solidPen, width, color );
+			}
+			if (width <= 1 && style != DashStyle.Custom) {
+				return CreatePen( GetThinPenStyle( style ), width, color );
+			}
+
+			// CreatePen would draw a wider pen solid and knows no custom patterns.
+			int drawnWidth = Math.Max( width, 1 );
+			int[] lengths = GetDashLengths( pen, drawnWidth );
+			LogBrush brush = new LogBrush();
+			brush.style = solidBrush;
+			brush.color = color;
+			brush.hatch = IntPtr.Zero;
+			IntPtr pen_struct = ExtCreatePen( geometricPen | flatCapPen | userStylePen, drawnWidth, ref brush, lengths.Length, lengths );
+			if (pen_struct == IntPtr.Zero) {
+				// Refused, for example because the pattern has more than sixteen entries.
+				return CreatePen( dashPen, width, color );
+			}
+			return pen_struct;
+		}
+		private static int GetThinPenStyle( DashStyle style ) {
+			switch (style) {
+				case DashStyle.Dot:
+					return dotPen;
+				case DashStyle.DashDot:
+					return dashDotPen;
+				case DashStyle.DashDotDot:
+					return dashDotDotPen;
+				default:
+					return dashPen;
+			}
+		}
+		/// <summary>
+		/// Scales the pen's pattern by the drawn width: a Dash pen of width 3 gives 9 and 3. No
+		/// length falls below 1.
+		/// </summary>
+		private static int[] GetDashLengths( Pen pen, int width ) {
+			float[] pattern = dashPattern;
+			switch (pen.DashStyle) {
+				case DashStyle.Dot:
+					pattern = dotPattern;
+					break;
+				case DashStyle.DashDot:
+					pattern = dashDotPattern;
+					break;
+				case DashStyle.DashDotDot:
+					pattern = dashDotDotPattern;
+					break;
+				case DashStyle.Custom:
+					pattern = pen.DashPattern;
+					break;
+			}
+
+			int[] lengths = new int[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++) {
+				lengths[i] = Math.Max( 1, (int)Math.Round( (double)pattern[i] * width ) );
+			}
+			return lengths;
 		}
 
 		public static int ConvertColor( Color clr ) {
